SerializeInputStream does not reliably turn a bad packet into a DeserializeException. A length prefix that decodes to a negative number, or to one so large that adding it to the cursor wraps around, slips past the bounds checks in readString and the two ByteBuffer readers and fails later with an argument error. readString can also step one byte past the window, after which the end-of-window check never fires. setOffset and the window given to the constructor or reset are never checked at all. Malformed lengths should fail as decode errors, and the cursor should never leave its window.

Every primitive read goes through readRawByte, which throws DeserializeException when offset equals end. That single equality test is the only thing keeping reads inside the window. It works as long as offset only ever moves one byte at a time from the start towards end. Any path that moves the cursor further in one step, or that lets end sit below offset, defeats it. Once offset has jumped past end, the equality is never true again.

The length-prefixed readers are the first such path. readString, readByteBuffer and readShallowByteBuffer all read a length with readRawVarint32 and then test offset + len > end. readRawVarint32 can return a negative int: the bytes FF FF FF FF 0F decode to -1. With offset at 5 after those five bytes and, say, end at 20, the test is 4 > 20, which is false. readString then calls GetString(buf, 5, -1) and gets ArgumentOutOfRangeException. readByteBuffer would try ByteBuffer.allocate(-1). Neither failure is a DeserializeException, so a caller that catches IOException to drop a bad packet lets it through.

A very large length fails in a similar way. If offset is 5 and the prefix decodes to 0x7FFFFFFF, offset + len overflows to a large negative number, which is below end, so the check passes. The failure then happens inside the encoder or the buffer allocation instead of at the bounds check. Both problems go away if the length is checked against the remaining room, len > end - offset, after first rejecting len < 0. end - offset cannot overflow while offset stays inside the window.

readString has a second gap, and its own comment admits it: the bounds check covers only the text bytes, but the cursor advances by len + 1. Take a three-byte window holding 02 'a' 'b'. Today the length 2 passes, since 1 + 2 > 3 is false. "ab" is returned and offset becomes 4 while end is 3. From then on isFinish is false, getLen reports -1, and the next readRawByte reads buf[4] beyond the window, or runs off the array. The writer side almost certainly emits that trailing byte, because round-trip packet tests expect isFinish to be true after decoding. So requiring it to be inside the window should not break any well-formed packet. Under the new rules the same window throws DeserializeException, because len equals end - offset and leaves no room for the skipped byte.

I want one place that reads a length prefix and validates it, rather than three copies of a better condition. A private readLength reads the varint and rejects a negative length or one larger than end - offset. readByteBuffer and readShallowByteBuffer then reduce to calling it. readString calls it too and additionally rejects len == end - offset, because it needs one byte beyond the text. I considered putting the + 1 inside readLength behind a flag. A separate, commented test in readString reads more plainly, and it keeps the byte-buffer readers' rule exactly what it was for valid input.

The doc comments have to follow. readString's summary says the check covers only the text bytes, which will be false. readByteBuffer's says it uses the same bounds check as readString, which will no longer be exactly true either. readShallowByteBuffer's comment refers to readByteBuffer's check and stays accurate. The inline comment in readString about advancing past the text plus one byte stays true as written.

The second path out of the window is setOffset. Its comment states a precondition, that the value should lie between the window start and end, but nothing enforces it. setOffset(end + 1) breaks readRawByte's equality test just as readString's overshoot does, and a value below the window start reads before the window. Enforcing the precondition needs the window start, which the class does not keep. I will add a begin field next to offset and end. setOffset then throws ArgumentOutOfRangeException for anything below begin or above end and leaves the cursor untouched. I prefer an argument exception here over DeserializeException because the bad value comes from calling code, not from the packet bytes. Both ends are inclusive: setting the cursor to end is legitimate and simply makes isFinish true.

The third path is the window itself. The constructor and reset accept any offset and len. A negative len puts end below offset, so the equality test can never fire. A window running past buf.Length turns a truncated packet into IndexOutOfRangeException instead of a decode error. Both entry points share one private setWindow. It rejects a negative offset, a negative len, or a len larger than buf.Length - offset, and then assigns buf, begin, offset and end. The constructor and reset keep their signatures, and reset still discards the previous position.

The parameterless constructor leaves buf null with an empty window, and reads then throw DeserializeException. I keep that state reachable: setWindow accepts a null buf as long as len is 0, and refuses a null buf with a positive length, since such a window could only ever fail with a null reference. Writing the comparison as len > buf.Length - offset instead of offset + len > buf.Length avoids the same overflow the length prefixes suffer from. When offset exceeds buf.Length, the right-hand side goes negative, so even a zero-length window there is refused.

Callers appear unaffected. The connection code builds a reader over the first four bytes of its receive buffer, which is probably always at least that long. The packet readers only call the public read methods, and their results and exceptions for valid input stay the same. ErrorDict and the enums are untouched. The buf field's comment, which says it is set only by the constructor and reset, gets a small correction to mention the shared helper. The new begin field gets a line of its own.

Tests should pin down several cases. A string prefix of FF FF FF FF 0F throws DeserializeException from readString and from both ByteBuffer readers. A prefix of FF FF FF FF 07 after a few bytes throws DeserializeException rather than an argument error. The window 02 'a' 'b' throws from readString, while 02 'a' 'b' 00 still returns "ab" and finishes exactly. readByteBuffer over 02 'a' 'b' still succeeds, since it has no trailing byte. setOffset(end) is allowed, setOffset(end + 1) and setOffset(begin - 1) throw, and a constructor call whose window exceeds the array throws immediately.

@@ -33,23 +33,37 @@
         /// </summary>
         public SerializeInputStream(byte[] buf, int offset, int len)
         {
+            setWindow(buf, offset, len);
+        }
+
+        /// <summary>
+        /// Re-points the same instance at a new window and discards the previous position, so one
+        /// reader can serve packet after packet.
+        /// </summary>
+        public void reset(byte[] buf, int offset, int len)
+        {
+            setWindow(buf, offset, len);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and reset. A window with a negative start or length, or one
+        /// that runs past the end of buf, throws ArgumentOutOfRangeException so that reads never
+        /// leave the array. A null buf is accepted only with an empty window.
+        /// </summary>
+        private void setWindow(byte[] buf, int offset, int len)
+        {
+            if (offset < 0 || len < 0 ||
+                (buf == null ? len > 0 : len > buf.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("len", "window does not fit inside the buffer");
+            }
             this.buf = buf;
+            this.begin = offset;
             this.offset = offset;
             this.end = offset + len;
         }
 
         /// <summary>
-        /// Re-points the same instance at a new window and discards the previous position, so one
-        /// reader can serve packet after packet.
-        /// </summary>
-        public void reset(byte[] buf, int offset, int len)
-        {
-            this.buf = buf;
-            this.offset = offset;
-            this.end = offset + len;
-        }
-
-        /// <summary>
         /// True only when the cursor sits exactly on end, meaning every byte of the window has been
         /// consumed.
         /// </summary>
@@ -64,11 +78,15 @@
         }
 
         /// <summary>
-        /// Precondition: offset_ should lie between the window start and end. The value is stored
-        /// as given, and later reads start from it.
+        /// offset_ must lie between the window start and end, both inclusive; later reads start
+        /// from it. Anything else throws ArgumentOutOfRangeException and leaves the cursor as it was.
         /// </summary>
         public void setOffset(int offset_)
         {
+            if (offset_ < begin || offset_ > end)
+            {
+                throw new ArgumentOutOfRangeException("offset_", "offset lies outside the window");
+            }
             offset = offset_;
         }
 
@@ -150,14 +168,16 @@
         }
 
         /// <summary>
-        /// The format is a varint length followed by that many UTF-8 bytes. The bounds check covers
-        /// only the text bytes.
+        /// The format is a varint length followed by that many UTF-8 bytes and one more byte that
+        /// is skipped. A negative length, or one that leaves no room inside the window for the text
+        /// and the skipped byte, throws DeserializeException.
         /// </summary>
         public String readString()
         {
-            int len = readRawVarint32();
-            if (offset + len > end)
-            {
+            int len = readLength();
+            if (len == end - offset)
+            {
+                // The text fits, but the byte skipped after it would lie outside the window.
                 throw new SerializeInputStream.DeserializeException();
             }
             
@@ -172,17 +192,13 @@
         }
 
         /// <summary>
-        /// Uses the same varint length prefix and bounds check as readString, but the cursor moves
-        /// by exactly len. The bytes are put into a newly allocated buffer, and flip is called
-        /// before it is returned.
+        /// Uses the same varint length prefix and length check as readString, without the room for
+        /// a skipped byte, and the cursor moves by exactly len. The bytes are put into a newly
+        /// allocated buffer, and flip is called before it is returned.
         /// </summary>
         public ByteBuffer readByteBuffer()
         {
-            int len = readRawVarint32();
-            if (offset + len > end)
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
+            int len = readLength();
             ByteBuffer byteBuffer = ByteBuffer.allocate(len);
             byteBuffer.put(buf, offset, len);
             byteBuffer.flip();
@@ -196,15 +212,28 @@
         /// </summary>
         public ByteBuffer readShallowByteBuffer()
         {
-            int len = readRawVarint32();
-            if (offset + len > end)
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
+            int len = readLength();
             ByteBuffer byteBuffer = ByteBuffer.wrap(buf, offset, len);
             byteBuffer.flip();
             offset += len;
             return byteBuffer;
+        }
+
+        /// <summary>
+        /// Reads the varint length prefix used by readString, readByteBuffer and
+        /// readShallowByteBuffer. The prefix can decode to a negative number, for example
+        /// FF FF FF FF 0F gives -1, and a large one must not be added to offset, where the sum
+        /// could wrap past int.MaxValue. Both cases, and a length longer than the bytes left in
+        /// the window, throw DeserializeException.
+        /// </summary>
+        private int readLength()
+        {
+            int len = readRawVarint32();
+            if (len < 0 || len > end - offset)
+            {
+                throw new SerializeInputStream.DeserializeException();
+            }
+            return len;
         }
 
         /// <summary>
@@ -375,9 +404,13 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and reset.
+        /// Set only through setWindow, by the constructor and reset.
         /// </summary>
         private byte[] buf;
+        /// <summary>
+        /// First byte of the window; setOffset refuses to move the cursor below it.
+        /// </summary>
+        private int begin;
         /// <summary>
         /// offset is the next byte to read; end is one past the last readable byte.
         /// </summary>
